Every row in the Ancient Wars battle log looks the same, whoever cleared the section. A player looking for their own clears, or for one friend's, has to read each line. Let whoever fills the list optionally name one player in the row's extended dictionary, under the key "highlightName", as a string. Rows whose entry carries exactly that name should have both their description and their time stand out in a highlight colour. Rows for other players, and lists that do not supply the key, must look as they do today, including when rows are reused while scrolling.

The row takes a log entry from the extended dictionary under "info" and turns it into a description and a relative time. Everything it does per entry concerns text: the time label gets a string from TimeUtil, and no colour is ever assigned. The labels therefore keep whatever colour they start with, and nothing tells one player's clear from another's except reading the name. The entry already holds that name, so the only missing piece is knowing which name matters to the viewer.

That knowledge should come in from outside. The row could try to look up the current player itself, but that would tie a plain drawing class to account state and would rule out other uses, such as picking out a friend. Init already has a channel for per-row data, the extended dictionary, and it already tolerates a missing dictionary or a missing key. A second, optional key fits that shape and asks nothing of code that does not know about it. AncientWarsPanel only hands the row prefab to the log group, so neither of those places has to change in order to keep working. Whatever code builds the dictionaries has to supply the key before anyone sees a difference.

I prefer setting the label colour to wrapping the name in colour markup inside the description. Markup would alter the formatted string and would leave the time label out, whereas tinting both labels makes the row read as one unit. It also keeps the text itself exactly as it is, which matters because the description is built from a localised format.

Reuse is the main trap. Init clears the entry first because a row can be handed new data, and the requested name needs the same treatment, otherwise a row that once had the key would go on using it after receiving a dictionary without it. Colour has the same problem one step later: if I only set it on a match, a recycled row would stay tinted for the next player. So I remember each label's own colour in Awake, straight after the labels are found, and assign a colour on every refresh, whether it matches or not. Awake probably runs once per row before the first refresh, as the labels themselves already depend on that.

Take a list with "highlightName" set to "Ash" and labels that start out white. Today an entry by "Ash" and an entry by "Bryn" both stay white, because the key is never read. With the new behaviour the "Ash" row becomes red 1, green 0.82, blue 0.3 on both labels, and the "Bryn" row is assigned its remembered white. If the "Ash" row is then reused for "Bryn", the refresh puts white back.

Transparency deserves a little care. A time label is sometimes drawn fainter than the main text, and a fixed highlight with full alpha would flatten that. I copy the alpha from the remembered colour, so a label that starts at 0.8 stays at 0.8 while highlighted, and only its hue changes.

The comparison is exact and case-sensitive: "ash" does not match "Ash". A missing key, an empty string or a value that is not a string all mean no highlight, so an entry with an empty name cannot match by accident. Matching on the name does assume that names tell players apart; that is probably so within one log, but it still has to be checked. The colouring comes after the time text, which already reads from the entry, so it adds no new failure for a row without one.

A test should pin down four cases: a matching name tints both labels, a different name leaves both at their starting colours, a dictionary without the key does the same, and a row refreshed first with a match and then without one returns to its starting colours. A fifth check with a half-transparent label would guard the alpha handling.

@@ -2,7 +2,9 @@
  * Draws one battle-log row: who cleared which level section, and how long ago. Init takes the log
  * entry from the row's extended dictionary under "info"; RefreshUI maps the entry's camp and index
  * to an Ancient Wars definition, uses that definition's param1 and param2 to find the level, and
- * formats the description from the player name and section name.
+ * formats the description from the player name and section name. The dictionary may also carry an
+ * optional player name under "highlightName"; a row whose entry has exactly that name is drawn in
+ * the highlight colour so that player's clears stand out in the list.
  */
 using UnityEngine;
 using Dalnoro.App.AncientWars;
@@ -21,22 +23,36 @@
 
 		private HotfixCurrencyLoopBaseInfo _baseInfo;
 		AncientWarsLogInfo _info;
+
+		// Colour of rows that belong to the player given under "highlightName".
+		private static readonly Color HighlightColor = new Color(1f, 0.82f, 0.3f);
+		private string _highlightName;
+		private Color _desNormalColor;
+		private Color _timeNormalColor;
 		public override void Awake ()
 		{
             Transform trans = gameObject.transform;
 			_desLabel = trans.Find("DesLabel").GetComponent<UILabel>();
 			_timeLabel = trans.Find("TimeLabel").GetComponent<UILabel>();
+			_desNormalColor = _desLabel.color;
+			_timeNormalColor = _timeLabel.color;
         }
 
         public override void Init(object obj)
         {
 			_baseInfo = obj as HotfixCurrencyLoopBaseInfo;
-            // Cleared first so a reused row never keeps a previous entry when "info" is missing.
+            // Cleared first so a reused row never keeps a previous entry when "info" is missing,
+            // nor a previous highlight when "highlightName" is missing.
             _info = null;
+            _highlightName = null;
             object data;
             if (_baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("info", out data))
             {
                 _info = data as AncientWarsLogInfo;
+            }
+            if (_baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("highlightName", out data))
+            {
+                _highlightName = data as string;
             }
         }
 
@@ -77,6 +93,23 @@
             }
             // The time label shows the entry's time as an offset string built by TimeUtil.
             _timeLabel.text = TimeUtil.GetTimeOffsetString(_info.time, 604800, true, true);
+            RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            bool highlight = !string.IsNullOrEmpty(_highlightName) && string.Equals(_info.name, _highlightName);
+            // Set on every refresh, so a reused row drops the highlight of its previous entry.
+            SetLabelColor(_desLabel, _desNormalColor, highlight);
+            SetLabelColor(_timeLabel, _timeNormalColor, highlight);
+        }
+
+        private static void SetLabelColor(UILabel label, Color normalColor, bool highlight)
+        {
+            Color color = highlight ? HighlightColor : normalColor;
+            // The label keeps its own transparency in both states.
+            color.a = normalColor.a;
+            label.color = color;
         }
 
         public override void Start()
